The user ACL rows of an entity can be sorted by UiLanguageId, but they cannot be filtered or searched by it. There is no named column for it on the filter or search side, and looking the name up there throws. A screen that lets a user sort by a column and then narrow the result by the same column fails on this one alone. Please make UiLanguageId available for filtering and searching under that same name, as an integer column like the other identifiers. Every other column should keep behaving as it does now.

Three nested classes map public column names to [lv]-qualified expressions, and they disagree on one name. The Sort side has UiLanguageId and gives a SortColumn for [lv].[UiLanguageId]. The FilterColumn dictionary holds eight keys and leaves that name out, and the Search dictionary holds the same eight. The comment on the Sort property states the consequence openly: there is no counterpart in the other two, so their ByColumnName throws for this name.

That makes the column a trap for anything that treats column names uniformly. Code that takes the name of a grid column and passes it to whichever class it needs works for UserId or IsDenied in all three, and fails for UiLanguageId as soon as the user filters instead of sorting. I see nothing in these lines that justifies the difference. The sort expression is qualified with [lv], so it refers to a real column of that source and not to an output alias that only an ORDER BY could use. A filter condition that already uses [lv].[UserId] should therefore be able to use [lv].[UiLanguageId] too.

The fix is to give FilterColumn and Search their own UiLanguageId property and a matching dictionary entry. Both parts are needed. With only the property, FilterColumn.UiLanguageId would work while the lookup by name still threw, and the lookup is the route that name-driven code takes. With only the dictionary entry, the column would be missing for code that prefers the named properties. I put the entry after IsDenied in each dictionary and the property between UserId and IsDenied, which is where Sort has its property.

I considered letting the filter lookup fall back to Sort when a name is missing. That would hide the gap instead of closing it: the named property would still be absent, and any later sort-only column would become filterable without anyone deciding so. It would not help Search either, because a SearchColumn needs a value type as well as an expression, and Sort carries none. An explicit entry in each class keeps the allowed set readable in one place.

The value type is the one real choice. I use System.Int32, as the neighbouring UserId does. The name reads as an identifier of the same sort, so this is probably right, but nothing in these lines proves the database type, and it still has to be checked against the column itself. If the column allows nulls, that should not matter for the declared type, since the type describes the value being searched for.

Take FilterColumn.ByColumnName("UiLanguageId"). Today it throws, because the key is absent. Afterwards it returns the string "[lv].[UiLanguageId]". Search.ByColumnName("UiLanguageId") throws today as well, and afterwards gives a SearchColumn built from "[lv].[UiLanguageId]" and typeof(System.Int32). For comparison, FilterColumn.ByColumnName("UserId") gives "[lv].[UserId]" before and after, because the eight present entries keep their keys and their getters. The only difference a caller can notice is that this one name stops throwing. Code that relied on the exception to hide the column from a filter list would now offer it, which is the wanted result.

Several comments become false and have to move along with the code. The file header says that only Sort knows UiLanguageId, the remark on the Sort property says the others throw, and the two dictionary comments give a count of eight. I correct the header and both counts to nine. The remark on the Sort property goes away completely, since the property then has nothing special left to explain.

A test should look up UiLanguageId by name in FilterColumn and compare the result with the named property, expecting "[lv].[UiLanguageId]" from both. For Search it should check that the lookup succeeds and, if SearchColumn exposes them, that the expression and the Int32 type are right. It is also worth looping over all nine names in all three classes, so that a column added to one and forgotten in another shows up at once. A name that none of them knows should still throw. Finally, one real read filtered on a language id would confirm that the procedure accepts the condition, which no check on strings can show.

@@ -4,7 +4,7 @@
  * SPSBase settings, an instance holds only ViewName; the nested static classes keep no per-request
  * state. Sort, FilterColumn and Search each map a public column name to a [lv]-qualified
  * expression, either through named properties or through ByColumnName, which reads a dictionary
- * filled once on first use. Only Sort knows UiLanguageId.
+ * filled once on first use. All three know the same nine columns, UiLanguageId included.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +99,6 @@
 				}
 			}
 
-			/// <summary>
-			/// Has no counterpart in FilterColumn or Search, so their ByColumnName throws for this
-			/// name.
-			/// </summary>
 			public static SortColumn UiLanguageId { 
 				get { 
 					return new SortColumn("[lv].[UiLanguageId]");
@@ -149,10 +145,9 @@
 		public static class FilterColumn
 		{
 			/// <summary>
-			/// Holds eight keys, the Sort set without UiLanguageId, mapped to the bare expression
-			/// strings.
-			/// </summary>
-			private static System.Collections.Generic.Dictionary<string, string> FilterColumnDict = new Dictionary<string, string>(){{"Id", Id},{"AccessGroupId", AccessGroupId},{"UserId", UserId},{"IsDenied", IsDenied},{"UserFullName", UserFullName},{"AccessGroupDisplayName", AccessGroupDisplayName},{"EntityId", EntityId},{"ExternalId", ExternalId}};
+			/// Holds nine keys, the same set as Sort, mapped to the bare expression strings.
+			/// </summary>
+			private static System.Collections.Generic.Dictionary<string, string> FilterColumnDict = new Dictionary<string, string>(){{"Id", Id},{"AccessGroupId", AccessGroupId},{"UserId", UserId},{"IsDenied", IsDenied},{"UiLanguageId", UiLanguageId},{"UserFullName", UserFullName},{"AccessGroupDisplayName", AccessGroupDisplayName},{"EntityId", EntityId},{"ExternalId", ExternalId}};
 
 			/// <summary>
 			/// Returns, for example, "[lv].[UserId]" for "UserId"; other names fail the same way as
@@ -187,6 +182,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Same expression as Sort.UiLanguageId, so a result sorted by this column can also be
+			/// filtered by it.
+			/// </summary>
+			public static string UiLanguageId { 
+				get { 
+					return "[lv].[UiLanguageId]";
+				}
+			}
+
 			public static string IsDenied { 
 				get { 
 					return "[lv].[IsDenied]";
@@ -227,10 +232,10 @@
 		public static class Search
 		{
 			/// <summary>
-			/// Holds the same eight keys as FilterColumn; its SearchColumn values are created once
+			/// Holds the same nine keys as FilterColumn; its SearchColumn values are created once
 			/// and shared by every lookup.
 			/// </summary>
-			private static System.Collections.Generic.Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>(){{"Id", Id},{"AccessGroupId", AccessGroupId},{"UserId", UserId},{"IsDenied", IsDenied},{"UserFullName", UserFullName},{"AccessGroupDisplayName", AccessGroupDisplayName},{"EntityId", EntityId},{"ExternalId", ExternalId}};   
+			private static System.Collections.Generic.Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>(){{"Id", Id},{"AccessGroupId", AccessGroupId},{"UserId", UserId},{"IsDenied", IsDenied},{"UiLanguageId", UiLanguageId},{"UserFullName", UserFullName},{"AccessGroupDisplayName", AccessGroupDisplayName},{"EntityId", EntityId},{"ExternalId", ExternalId}};   
 
 			/// <summary>
 			/// For example, "IsDenied" yields [lv].[IsDenied] typed Boolean; unknown names throw
@@ -270,6 +275,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Same expression as Sort.UiLanguageId, searched as Int32 like the other identifiers.
+			/// </summary>
+			public static SearchColumn UiLanguageId { 
+				get { 
+					return new SearchColumn("[lv].[UiLanguageId]", typeof(System.Int32)); 
+				}
+			}
+
 			public static SearchColumn IsDenied { 
 				get { 
 					return new SearchColumn("[lv].[IsDenied]", typeof(System.Boolean));
